Callers that need one family of stats, such as the four championship stats, the four per-track race stats or the three car-unlock stats, have no way to ask for that family. They have to filter the shared dictionary by id text, for example by the "STA_CHAMPIONSHIP" prefix, or list the fields by hand. Both approaches break quietly when a stat is added or renamed. The stat definitions should offer these families directly: fixed membership and order, matching the definitions already declared. Modifying one of the returned collections must not affect the shared dictionary or other callers.

Right now there are two ways to reach stats. A caller can use a single static field, like ChampionshipCompletedBenzin, or it can use Configs, which hands back one lazily built dictionary keyed by id. Nothing in between expresses the groups that the file's own layout and comments already imply. The doc comment on HolzbergRacesCompleted talks about "the four track stats", and the championship summary talks about the championship achievement. Still, a caller that wants all of a group gets no list of it.

The program works around this in two ways. The career tests take the championship stats by running Configs().Values through a filter on s.id.StartsWith("STA_CHAMPIONSHIP"). The career window maps each biome to its championship field by hand. That text filter gives four stats today: Benzin, Gassol, Northern and Steel. Any later stat whose id happens to begin with that prefix would be pulled in without anyone noticing. The track stats show how fragile this is. An obvious filter like Contains("_RACES") returns five stats, not four, because STA_RACES_WON matches along with the four track ids. Only EndsWith("_RACES") happens to work.

I plan to add three small static methods next to Configs, one for each family that the declarations already describe: championship completion, per-track races completed, and cars unlocked per class. Each one returns the static fields themselves, in the order Configs lists them. That way a caller walking a group sees the same sequence as a caller walking the dictionary. I also considered deriving the groups from Configs by id prefix inside this file. That would just move the fragile filter into a more central place. Naming the fields explicitly turns membership into a decision someone makes, not a side effect of naming.

The return type is IReadOnlyList<StatDefinition>, built as a new array on every call. The header comment warns that Configs hands out one shared, mutable dictionary. I don't want the groups to bring that hazard back. A caller that casts the result back to an array and writes into it only changes its own copy. I am deliberately not caching these lists. They have three or four elements, and a shared cached instance is exactly what the header warns about. For the same reason I am not using static readonly array fields. A field initializer placed above the stats region would run before the stat fields are assigned and would capture nulls. A method body runs only after the type initializer has finished, so every element is already set.

One edge case needs care. In the Configs initializer, StagesCompleted sits right under the four championship entries, as if it were part of that block. It is not a championship: its id is STA_STAGES_COMPLETED and its goal is 1000, not 1. So the championship group leaves it out, and its doc comment says so explicitly, so that nobody "fixes" the omission later. The car-unlock group holds the CL, RS and XR stats, each with goal 6. The track group holds Holzberg, DryCrumbs, Revontuli and VinhVang, each with goal 10, and excludes RacesWon.

Nothing existing changes. Configs keeps building the same dictionary, with the same entries, in the same order, and with the same ArgumentException behaviour on duplicate ids. Every field keeps its name and value, so StoreManager.Stats, the foreach in StoreManager and the test lines keep getting what they get today. The header comment gains a sentence pointing out that the groups are new lists on every call and are not shared state. The track and championship summaries each get a line naming the group that collects them, so the existing comments stay accurate.

For example, ChampionshipStats() returns four elements. The first is the same instance as ChampionshipCompletedBenzin, and the last is the same instance as ChampionshipCompletedSteel. Calling it twice gives two distinct list objects with equal contents. TrackRaceStats() returns four elements whose ids all end in "_RACES", and STA_RACES_WON is not among them. CarsUnlockedStats() returns three.

Tests should pin the count and order of each group, and check that each element is reference-equal to the matching static field. They should check that every grouped stat is also the instance stored under its id in Configs, so the groups and the dictionary cannot drift apart. They should assert that StagesCompleted is absent from the championship group and RacesWon is absent from the track group. A final test should write into one returned list after casting it and confirm that a fresh call still returns the untouched contents. The career tests could later switch their prefix filter to the championship group, but that belongs to those tests, not here.

@@ -4,6 +4,8 @@
  * first Configs call and the same instance is returned afterwards, so it is shared state: anything
  * added to or removed from it is seen by every later caller, StoreManager.Stats included. Each
  * goal is reached when a controller's stored value for that stat is greater than or equal to it.
+ * The championship, track race and car unlock families are also offered as fixed groups; each of
+ * those calls builds a new list, so unlike Configs they are not shared state.
  */
 using System.Collections.Generic;
 
@@ -56,6 +58,45 @@
 
             return cachedConfigs;
         }
+
+        /// <summary>
+        /// The four championship stats, in the same order as in Configs. StagesCompleted sits next
+        /// to them there but is not a championship and is left out. Each call returns a new list.
+        /// </summary>
+        public static IReadOnlyList<StatDefinition> ChampionshipStats()
+        {
+            return new[]
+            {
+                ChampionshipCompletedBenzin,
+                ChampionshipCompletedGassol,
+                ChampionshipCompletedNorthern,
+                ChampionshipCompletedSteel
+            };
+        }
+
+        /// <summary>
+        /// The four per-track race stats, in the same order as in Configs. RacesWon is not a track
+        /// stat and is left out. Each call returns a new list.
+        /// </summary>
+        public static IReadOnlyList<StatDefinition> TrackRaceStats()
+        {
+            return new[]
+            {
+                HolzbergRacesCompleted,
+                DryCrumbsRacesCompleted,
+                RevontuliRacesCompleted,
+                VinhVangRacesCompleted
+            };
+        }
+
+        /// <summary>
+        /// The three per-class car unlock stats, in the same order as in Configs. Each call returns
+        /// a new list.
+        /// </summary>
+        public static IReadOnlyList<StatDefinition> CarsUnlockedStats()
+        {
+            return new[] { CarsUnlockedCL, CarsUnlockedRS, CarsUnlockedXR };
+        }
         #endregion
 
         #region Stats
@@ -79,7 +120,8 @@
         );
 
         /// <summary>
-        /// The four track stats share one pattern, a single achievement with goal 10.
+        /// The four track stats share one pattern, a single achievement with goal 10. TrackRaceStats
+        /// returns them as one group.
         /// </summary>
         public static readonly StatDefinition HolzbergRacesCompleted = new("STA_HOLZBERG_RACES", new[] {
             new AchievementDefinition("ACH_HOLZBERG_RACES", 10) }
@@ -115,6 +157,7 @@
 
         /// <summary>
         /// With goal 1, any stored value of 1 or more unlocks the championship achievement.
+        /// ChampionshipStats returns these four as one group.
         /// </summary>
         public static readonly StatDefinition ChampionshipCompletedBenzin = new("STA_CHAMPIONSHIP_COMPLETED_BENZIN", new[] {
             new AchievementDefinition("ACH_CHAMPIONSHIP_COMPLETED_BENZIN", 1) }
